The contract tests leave several behaviours unpinned. Validation is only checked with a blank contract, so nobody confirms that clearing one field of a complete contract yields exactly that field's message, or where the 1990 emission-date limit falls. Numbering is not checked for a second company or for generation resuming after a typed number. The search never filters on a canceled situation alone. The "other" cases of the active and client lists, receivables and equipment lists are also missing. Extend the suite to cover these so regressions in the contract rules surface.

The suite already says in its header that contracts come from a builder with every field validation needs, "so each test varies only the field under test". The validation test does not follow that idea. It validates a bare contract with only IDPORT set to 0 and asserts all eight messages together. That proves the messages exist and their order. It does not prove that each rule fires on its own, or that a rule does not fire by accident because of another empty field. If two rules were wired to the same property, or if clearing IDFILIAL also made the client rule complain, the eight-message assertion would still pass. I want a case per field that starts from a complete contract, clears one field and expects a list with exactly one message.

For that I plan a theory with inline data pairing a field name with its message, and a switch that clears the named field. The alternative the file suggests is seven separate facts. They would repeat the same three lines seven times and bury the message texts. The theory keeps the texts next to the field names, in the same order as the eight-message test. For the integer keys and DIAVCTO I clear by assigning 0. The existing test sets IDPORT to 0 and gets "Informe Portador", so 0 counts as missing at least there, and the same rule is probably used for the siblings. For VALORMENSAL I assign null, because the clone assertion reads VALORMENSAL.Value, so the property is nullable. A blank contract, where it is null, already produces "Informe Valor Mensal".

The emission date deserves its own check because its rule is a bound, not a presence test. The message reads "Menor que 01/01/1990", strictly less than. So 1990-01-01 itself should validate cleanly, and 1989-12-31 should give exactly that one message. Under the present tests, a rule written as "less than or equal" would pass unnoticed. The new fact catches it.

Numbering has a similar gap. The first test saves a company 1 contract, a typed "A-7" contract and a company 2 contract. It checks only the two company 1 codes. The comment claims company 2 does not touch company 1's sequence, but company 2's own code and number are never looked at. Nothing shows that generation resumes after a typed number either. I will keep the company 2 contract in a variable and save one more company 1 contract after it. Company 2 should then hold code 1 with "000001/" plus the current year, following the same six-digit rule. The new company 1 contract should get code 3 and "000003/" plus the year. With the present lines neither value is asserted. With the new ones a per-company sequence mixed up with a global one would show as code 4, and a generator that skipped numbering after a typed number would show a missing or wrong NUMCONTRATO.

In the same test, Alterar is checked only through VALORMENSAL. An update path that regenerated the number or reset the code would not be caught. After the update I read the stored contract back and assert that it still has code 1 and the number generated at save time. I keep the existing 200m assertion unchanged.

For the lists, the test checks company 1's actives and client 1's actives, but not the mirror cases. Company 2 has one active contract with code 1. Client 2 has one contract, saved third in company 1, so code 3. Asserting GetAllAtivos(2) gives [1] and GetAllByClienteAtivos(2) gives [(1, 3)] pins down that the company and client filters use their arguments, rather than happening to work for the value 1. The tuple form matches the existing assertion.

The search tests build filters with several clauses at once, and in the second call "T" drops the situation clause. No test filters only by a non-active situation. I add a fact that saves an active contract and a canceled one in company 1, plus a canceled one in company 2. I then call MontaPesquisa with every optional argument at zero or empty and the situation "CA". From the two existing expected strings, the situation clause is appended as " && SITUACAO == @n", the dates come first and IDEMPRESA comes last. So I expect "DTEMISSAO >= @0 && DTEMISSAO <= @1 && SITUACAO == @2 && IDEMPRESA == @3" with values Dia, Dia, "CA", 1. The query should return only code 2. The company 2 canceled contract proves that the IDEMPRESA clause holds even when the situation matches.

In the same fact, "T" should then give "DTEMISSAO >= @0 && DTEMISSAO <= @1 && IDEMPRESA == @2" with codes 1 and 2. So the situation filter really is what excluded code 1 before. No category or state clause is involved, so this fact does not need the extra registration data.

ExisteRec is checked for a hit, a month miss and a canceled row. Two cases are missing. One is the year: the comment says the year is matched, but every call uses 2026. The other is whether a canceled row merely hides itself or hides the whole contract. I add an open receivable for contract 2 in month 3. ExisteRec(2, 3, 2026) should become true, while ExisteRec(2, 4, 2026) stays false because its only month 4 row is "CA". The existing comment says contract 2's only row is canceled, and that becomes false, so I reword it to speak of its only month 4 row. For the year I ask ExisteRec(1, 3, 2025) and ExisteRec(1, 3, 2027). Both should be false, because the only contract 1 row is dated March 2026.

The equipment test lists links only for contract 1, and every link it creates belongs to contract 1. So a GetAllByContrato that ignored its argument would pass. I save a link from contract 2 to equipment 7 alongside them. Contract 1's list must still be [5], and contract 2's list must be [7]. I extend the final comment to say that contract 2's link stays apart.

There are a few edge cases to keep straight. The extra company 1 contract in the numbering test is saved after "A-7" is typed. The later deletion of the typed contract does not touch it, so the delete and clone assertions still hold. The clone's values come from the first contract. The extra receivable row is inserted in the same statement, so the existing three assertions keep their meaning. ExisteRec(1, 3, 2026) is still true, and ExisteRec(1, 4, 2026) is still false because contract 1 gains no April row.

Finally, the header comment should list the new coverage. It should mention validation one field at a time from a complete contract and the emission date at its 1990 bound. No existing check is dropped or loosened. Every new call uses a business method the file already calls, with the same argument shapes.

@@ -4,7 +4,8 @@
  * for receivables in a month, and contract equipment. Contracts come from Novo with every field
  * validation needs, so each test varies only the field under test. The search tests feed the
  * filter string and its positional value list straight into GetAllByQuery and GetAllByQueryRel, so
- * each @n must match its index in the list.
+ * each @n must match its index in the list. Validation is also checked one field at a time from a
+ * complete contract, with the emission date tested at its 1990 bound.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
             ContratoBo.Salvar(contrato);
             var digitado = Novo(numero: "A-7");
             ContratoBo.Salvar(digitado);
-            ContratoBo.Salvar(Novo(idEmpresa: 2));
+            var outraEmpresa = Novo(idEmpresa: 2);
+            ContratoBo.Salvar(outraEmpresa);
+            var terceiro = Novo();
+            ContratoBo.Salvar(terceiro);
             // The generated number is the per-company code padded to six digits, then "/" and the
             // current year: code 1 gives "000001/" followed by DateTime.Today.Year, not the
             // emission year.
@@ -41,10 +45,17 @@
             // A typed number is stored as given, yet the code still advances to 2; the company 2
             // contract in between does not touch company 1's sequence.
             Assert.Equal((2, "A-7"), (digitado.CODCONTRATO, digitado.NUMCONTRATO));
+            // Company 2 starts its own sequence at 1 and numbers it the same way.
+            Assert.Equal((1, "000001/" + DateTime.Today.Year), (outraEmpresa.CODCONTRATO, outraEmpresa.NUMCONTRATO));
+            // After the typed number, generation resumes from the code: 3 gives "000003/".
+            Assert.Equal((3, "000003/" + DateTime.Today.Year), (terceiro.CODCONTRATO, terceiro.NUMCONTRATO));
 
             contrato.VALORMENSAL = 200;
             ContratoBo.Alterar(contrato);
             Assert.Equal(200m, ContratoBo.GetByID(contrato.IDCONTRATO).VALORMENSAL);
+            // Altering keeps the code and the number generated when it was saved.
+            var alterado = ContratoBo.GetByID(contrato.IDCONTRATO);
+            Assert.Equal((1, "000001/" + DateTime.Today.Year), (alterado.CODCONTRATO, alterado.NUMCONTRATO));
 
             var clone = ContratoBo.GetClone(contrato.IDCONTRATO);
             // The clone is an unsaved copy: key 0, values of the stored contract.
@@ -61,6 +72,42 @@
             // emission date fails the minimum-date rule.
             Assert.Equal(new[] { "Data de Emissão Menor que 01/01/1990", "Informe Filial", "Informe Cliente", "Informe Fonte de Receita", "Informe Portador",
                 "Informe Tipo de Documento", "Informe Valor Mensal", "Informe Dia de Vencimento Preferencial" }, ContratoBo.Validar(new TECCONTRATO { IDPORT = 0 }));
+        }
+
+        [Theory]
+        [InlineData("IDFILIAL", "Informe Filial")]
+        [InlineData("IDCLIENTE", "Informe Cliente")]
+        [InlineData("IDFONREC", "Informe Fonte de Receita")]
+        [InlineData("IDPORT", "Informe Portador")]
+        [InlineData("IDTIPDOC", "Informe Tipo de Documento")]
+        [InlineData("VALORMENSAL", "Informe Valor Mensal")]
+        [InlineData("DIAVCTO", "Informe Dia de Vencimento Preferencial")]
+        public void ValidarApontaSoOCampoQueFalta(string campo, string mensagem)
+        {
+            // Starting from a complete contract, clearing one field yields exactly its message.
+            var contrato = Novo();
+            switch (campo)
+            {
+                case "IDFILIAL": contrato.IDFILIAL = 0; break;
+                case "IDCLIENTE": contrato.IDCLIENTE = 0; break;
+                case "IDFONREC": contrato.IDFONREC = 0; break;
+                case "IDPORT": contrato.IDPORT = 0; break;
+                case "IDTIPDOC": contrato.IDTIPDOC = 0; break;
+                case "VALORMENSAL": contrato.VALORMENSAL = null; break;
+                case "DIAVCTO": contrato.DIAVCTO = 0; break;
+            }
+            Assert.Equal(new[] { mensagem }, ContratoBo.Validar(contrato));
+        }
+
+        [Fact]
+        public void ValidarDataDeEmissaoAPartirDe1990()
+        {
+            // The minimum date itself is accepted; one day earlier gives only the date message.
+            var contrato = Novo();
+            contrato.DTEMISSAO = new DateTime(1990, 1, 1);
+            Assert.Empty(ContratoBo.Validar(contrato));
+            contrato.DTEMISSAO = new DateTime(1989, 12, 31);
+            Assert.Equal(new[] { "Data de Emissão Menor que 01/01/1990" }, ContratoBo.Validar(contrato));
         }
 
         [Fact]
@@ -79,6 +126,9 @@
             // Client 1's active contracts span companies, listed as (company, code): its company 1
             // and company 2 contracts, both code 1.
             Assert.Equal(new[] { (1, 1), (2, 1) }, ContratoBo.GetAllByClienteAtivos(1).Select(c => (c.IDEMPRESA, c.CODCONTRATO)));
+            // Company 2 lists only its own contract, and client 2 has just company 1's code 3.
+            Assert.Equal(new[] { 1 }, ContratoBo.GetAllAtivos(2).Select(c => c.CODCONTRATO));
+            Assert.Equal(new[] { (1, 3) }, ContratoBo.GetAllByClienteAtivos(2).Select(c => (c.IDEMPRESA, c.CODCONTRATO)));
             Assert.Equal(primeiro.IDCONTRATO, ContratoBo.GetAllByContratp(primeiro.IDCONTRATO).Single().IDCONTRATO);
         }
 
@@ -117,17 +167,44 @@
         }
 
         [Fact]
+        public void PesquisaPorSituacaoCancelada()
+        {
+            ContratoBo.Salvar(Novo());
+            ContratoBo.Salvar(Novo(situacao: "CA"));
+            ContratoBo.Salvar(Novo(idEmpresa: 2, situacao: "CA"));
+            var valores = new List<object>();
+            // With every optional argument empty, only the situation clause joins the dates and
+            // the company.
+            string filtro = ContratoBo.MontaPesquisa(1, 0, Dia, Dia, "0", 0, 0, 0, 0, 0, 0, 0, "CA", "", "", ref valores, "", "", "", 0);
+            Assert.Equal("DTEMISSAO >= @0 && DTEMISSAO <= @1 && SITUACAO == @2 && IDEMPRESA == @3", filtro);
+            Assert.Equal(new object[] { Dia, Dia, "CA", 1 }, valores);
+            // Only company 1's canceled contract, code 2, matches; company 2's is filtered out.
+            Assert.Equal(new[] { 2 }, ContratoBo.GetAllByQuery(filtro, valores, "IDCONTRATO").Select(c => c.CODCONTRATO));
+
+            valores = new List<object>();
+            // "T" drops the situation clause, so both company 1 contracts come back.
+            filtro = ContratoBo.MontaPesquisa(1, 0, Dia, Dia, "0", 0, 0, 0, 0, 0, 0, 0, "T", "", "", ref valores, "", "", "", 0);
+            Assert.Equal("DTEMISSAO >= @0 && DTEMISSAO <= @1 && IDEMPRESA == @2", filtro);
+            Assert.Equal(new[] { 1, 2 }, ContratoBo.GetAllByQuery(filtro, valores, "IDCONTRATO").Select(c => c.CODCONTRATO));
+        }
+
+        [Fact]
         public void ExisteRecDeixaDeForaOsCancelados()
         {
             // Contract 1 has an open receivable due in month 3, contract 2 a canceled one due in
-            // month 4.
+            // month 4 and an open one due in month 3.
             Exec(@"INSERT INTO RECDUP (IdContrato, DTVCTO, SITUACAO, VLRRECEBIDO) VALUES
-                (1, '2026-03-10 00:00:00', 'AB', 0), (2, '2026-04-10 00:00:00', 'CA', 0)");
+                (1, '2026-03-10 00:00:00', 'AB', 0), (2, '2026-04-10 00:00:00', 'CA', 0), (2, '2026-03-10 00:00:00', 'AB', 0)");
             // ExisteRec matches contract, month and year of DTVCTO; contract 1 has nothing in
-            // month 4, and contract 2's only row is "CA", so it counts as none.
+            // month 4, and contract 2's only month 4 row is "CA", so it counts as none.
             Assert.True(ContratoBo.ExisteRec(1, 3, 2026));
             Assert.False(ContratoBo.ExisteRec(1, 4, 2026));
             Assert.False(ContratoBo.ExisteRec(2, 4, 2026));
+            // The canceled row hides only itself: contract 2's open month 3 row still counts.
+            Assert.True(ContratoBo.ExisteRec(2, 3, 2026));
+            // The same month in another year finds nothing.
+            Assert.False(ContratoBo.ExisteRec(1, 3, 2025));
+            Assert.False(ContratoBo.ExisteRec(1, 3, 2027));
         }
 
         [Fact]
@@ -137,12 +214,15 @@
             Assert.Empty(tecContratoEquipBo.Validar(equip));
             tecContratoEquipBo.Salvar(equip);
             tecContratoEquipBo.Salvar(new tecCONTRATOEQUIP { IDCONTRATO = 1, IDEQUIPAM = 5 });
+            tecContratoEquipBo.Salvar(new tecCONTRATOEQUIP { IDCONTRATO = 2, IDEQUIPAM = 7 });
             equip.IDEQUIPAM = 6;
             tecContratoEquipBo.Alterar(equip);
             Assert.Equal(6, tecContratoEquipBo.GetByID(equip.IDCONTRATOEQUIP).IDEQUIPAM);
             tecContratoEquipBo.Excluir(equip);
-            // After deleting the altered link, only the one to equipment 5 remains for contract 1.
+            // After deleting the altered link, only the one to equipment 5 remains for contract 1;
+            // contract 2's link to equipment 7 stays apart.
             Assert.Equal(new[] { 5 }, tecContratoEquipBo.GetAllByContrato(1).Select(e => e.IDEQUIPAM));
+            Assert.Equal(new[] { 7 }, tecContratoEquipBo.GetAllByContrato(2).Select(e => e.IDEQUIPAM));
         }
     }
 }
